Painted lettering looks like loose tiles, not paint. Wherever a stroke steps diagonally, as at the shoulders of an A or in the apostrophe, its squares meet at a single point, so the letter seems broken there, and every stroke and drip ends in a hard square corner.

Make diagonal steps read as one continuous stroke, take the sharp corners off free stroke ends, and let drips narrow at the tip. Letter size, spacing, centring, facing and which letters drip must stay as they are, because signs and wall messages are already placed around them.

The lettering is built from strings of 35 characters, five columns by seven rows, with '#' marking a painted cell. For each row the present loop finds runs of lit cells and emits one rectangle per run. Nothing in that loop looks at the row above or below, so the shape of a letter is exactly the union of its row rectangles. That is fine for upright and level strokes, which share whole edges, but not for anything that slants.

The A shows it best. Its first row is ".###." and its second is "#...#". With the letter's left edge at 0, the top bar covers x 1 to 4 and y top - 1 to top, and the left leg's first cell covers x 0 to 1 just below. The two share only the point (1, top - 1). The same happens on the right shoulder at x 4, so the top bar of every A hangs by two points of zero width.

The apostrophe has the same fault: its second row lights column 2 and its third row lights column 1, so the mark falls into two pieces that touch at a corner. The method's own comment promises painted strokes, and a brush does not leave such a pinch. That is the need here, and it is in how cells become geometry, not in the letter table.

I consider redrawing the glyphs so that no step is purely diagonal, and reject it. In a grid of five by seven, thickening each step would fill counters and make letters heavy. A finer grid would mean retyping every entry. The table already says where a stroke steps, so the painter can work out the join from it.

The unit to reason about is the grid point where four cells meet. If exactly two of them are lit and they lie diagonally opposite, the stroke steps through that point and needs a join. If only one is lit, the point is a free outer corner and can be cut. Every other arrangement is a straight edge, an inner bend, solid paint or nothing, and stays as it is.

For a join I fill a small right triangle in each of the two empty cells, with its right angle on the shared point and legs half a cell long. The bridge is then the square root of two times 0.5 wide, about 0.71 of a cell, which reads as a stroke without making the step heavier than the bars. Half a cell is also the largest safe reach: where two joins fall in one empty cell, as at the foot of a pointed letter, their legs meet at the middle of the edge and do not overlap.

Free corners lose a quarter of a cell. On a single lit cell this leaves the middle half of every side straight, so an isolated square becomes an octagon and does not shrink to a diamond. The two sizes also fit along one edge, since a join takes at most half from one end and a cut a quarter from the other. Because every side keeps a straight part, each letter still reaches the same outermost lines.

The quarter matters for drips too. A drip today spans from 0.25 to 0.75 of its column, directly under the bottom row. With corners cut by exactly a quarter, the straight part of a free foot is that same span, so the drip hangs from paint and not from a missing corner. I derive the drip's sides from the cut so that the two cannot drift apart.

The drip's choice of letter, column and length stays on the same hash. An A in second place on the first line gives 65 * 31 + 17, masked to 240. That divides by 3, picks column 0, and gives a length of 2.5, so the drip ends at top - 9.5 both now and afterwards. Only the tip differs: it loses 0.15 from each side and ends 0.2 wide instead of 0.5.

Working the A's top bar through the new rule: its two upper corners are free and get cut, while its two lower ones are diagonal points and stay square. The bar becomes a six-cornered face running from (1, top - 1) up to (1, top - 0.25), across the cut to (1.25, top), and likewise on the right. The left shoulder gains the triangles (1, top - 1), (0.5, top - 1), (1, top - 0.5) and (1, top - 1), (1.5, top - 1), (1, top - 1.5).

In the builder, a lettering face becomes a convex rim drawn as a fan, with one vertex per rim point, because all of them share the same normal towards -z. Today each rectangle goes through the quad path as two separate triangles with six vertices. An A without a drip is twelve runs, so 72 vertices and 24 triangles now; with eight cut corners and two joins it becomes 68 vertices and 36 triangles. More triangles, but no heavier in vertices. The join pieces use the ordinary triangle call, whose outward hint settles their winding.

The rim has to run clockwise as seen from the -z side, or the letters vanish from the front. The present rectangle goes bottom left, top left, top right, bottom right, and I keep that order, with each cut corner giving two points in the same direction of travel. Cells outside the letter must count as unpainted, so the lookup checks its bounds. Without that, the corner test on the first column would read the end of the previous row.

Callers use this for signs, a gravestone and wall messages, scaling and placing the mesh they get back. The method's signature, the cache key and the letter extents do not change, so those placements should hold. Some wall code may go through the vertices itself; if it assumes six per rectangle, that has to be checked, since a face now has between four and eight. The joins also leave vertices partway along neighbouring edges, but the rows already meet that way, so I accept it.

A test should compare the bounds of a few texts against the plain cell rectangles, including a two-line one and one with a drip, and expect them to be equal. It should check that every normal is (0, 0, -1) and every triangle winds to match. For the A, it should find paint at (0.9, top - 0.9), just outside the shared point and empty today, and none at (1.05, top - 0.05), which today lies inside the top bar.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Procedural meshes and textures made once and cached: a cone, a wedge, lettering painted in
-    /// blocky strokes, and a soft white dot for glows and particles. Siblings of
+    /// broad joined strokes, and a soft white dot for glows and particles. Siblings of
     /// <see cref="BladeShapes"/> and <see cref="AuraShapes"/>.
     /// </summary>
     public static class Shapes
@@ -13,6 +13,13 @@
         static Mesh cone, wedge;
         static Texture2D softDot;
         static readonly Dictionary<string, Mesh> texts = new Dictionary<string, Mesh>();
+
+        /// <summary>Cells across and down one letter; a cell is one unit of the lettering mesh.</summary>
+        const int LetterWidth = 5, LetterHeight = 7;
+
+        // A corner cut of a quarter leaves the middle half of a cell's edge straight, which is the
+        // part a drip hangs from. Joins reach half an edge, so two on one edge meet and never overlap.
+        const float CornerCut = 0.25f, JoinReach = 0.5f, DripCut = 0.15f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { cone = null; wedge = null; softDot = null; texts.Clear(); }
@@ -93,10 +100,11 @@
         }
 
         /// <summary>
-        /// Lettering as a flat mesh in blocky painted strokes, each letter 5 units wide and 7 high
+        /// Lettering as a flat mesh in broad painted strokes, each letter 5 units wide and 7 high
         /// on a 6-unit advance, lines 9 apart, each line centred, the block centred on the origin.
+        /// Strokes stay joined where they step diagonally, and their free corners are cut across.
         /// It faces -z: read from in front of its -z side. Some strokes run in short drips below a
-        /// letter. Unknown characters leave a gap; letters are read upper case.
+        /// letter, narrowing at the tip. Unknown characters leave a gap; letters are read upper case.
         /// </summary>
         public static Mesh PaintedText(string text)
         {
@@ -114,25 +122,9 @@
                 {
                     if (!Letters.TryGetValue(line[c], out string rows)) continue;
                     float gx = x0 + c * 6;
-                    for (int row = 0; row < 7; row++)
-                    {
-                        // Runs of lit cells in a row become one quad.
-                        int col = 0;
-                        while (col < 5)
-                        {
-                            if (rows[row * 5 + col] != '#') { col++; continue; }
-                            int end = col;
-                            while (end < 5 && rows[row * 5 + end] == '#') end++;
-                            b.Face(gx + col, top - row - 1, gx + end, top - row);
-                            col = end;
-                        }
-                    }
-                    // A drip from the bottom row: the letter's hash picks the column and whether it
-                    // runs at all, one letter in three.
-                    int h = (line[c] * 31 + c * 17 + l * 7) & 255;
-                    int dc = h % 5;
-                    if (h % 3 == 0 && rows[30 + dc] == '#')
-                        b.Face(gx + dc + 0.25f, top - 7 - 1 - (h >> 6) * 0.5f, gx + dc + 0.75f, top - 7);
+                    PaintStrokes(b, rows, gx, top);
+                    PaintJoins(b, rows, gx, top);
+                    PaintDrip(b, rows, gx, top, (line[c] * 31 + c * 17 + l * 7) & 255);
                 }
             }
             var mesh = b.Build("Painted " + text.Replace('\n', ' '));
@@ -140,7 +132,68 @@
             return mesh;
         }
 
-        /// <summary>5 x 7 letters, rows top to bottom, '#' painted.</summary>
+        /// <summary>
+        /// Paints a letter's lit cells, each run of them in a row as one face. Corners that stand
+        /// free are cut across; corners that touch other paint stay square.
+        /// </summary>
+        static void PaintStrokes(Builder b, string rows, float left, float top)
+        {
+            for (int row = 0; row < LetterHeight; row++)
+            {
+                int col = 0;
+                while (col < LetterWidth)
+                {
+                    if (!Lit(rows, row, col)) { col++; continue; }
+                    int end = col;
+                    while (Lit(rows, row, end)) end++;
+                    b.Face(left + col, top - row - 1, left + end, top - row,
+                        CutAt(rows, row + 1, col), CutAt(rows, row, col),
+                        CutAt(rows, row, end), CutAt(rows, row + 1, end));
+                    col = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bridges every point where two lit cells meet only corner to corner, with a small triangle
+        /// in each of the two empty cells beside it, so a slanting stroke reads as one.
+        /// </summary>
+        static void PaintJoins(Builder b, string rows, float left, float top)
+        {
+            for (int row = 1; row < LetterHeight; row++)
+                for (int col = 1; col < LetterWidth; col++)
+                {
+                    bool upLeft = Lit(rows, row - 1, col - 1), upRight = Lit(rows, row - 1, col);
+                    bool downLeft = Lit(rows, row, col - 1), downRight = Lit(rows, row, col);
+                    if (upLeft != downRight || upRight != downLeft || upLeft == upRight) continue;
+
+                    var p = new Vector3(left + col, top - row, 0f);
+                    // The empty upper cell lies right of the point when the stroke falls to the
+                    // right, left of it otherwise; the empty lower cell is opposite.
+                    Vector3 side = (upLeft ? Vector3.right : Vector3.left) * JoinReach;
+                    Vector3 up = Vector3.up * JoinReach;
+                    b.Tri(p, p + side, p + up, Vector3.back);
+                    b.Tri(p, p - side, p - up, Vector3.back);
+                }
+        }
+
+        /// <summary>
+        /// A drip from the bottom row: the letter's hash picks the column, the length and whether it
+        /// runs at all, at most one letter in three.
+        /// </summary>
+        static void PaintDrip(Builder b, string rows, float left, float top, int hash)
+        {
+            int col = hash % LetterWidth;
+            if (hash % 3 != 0 || !Lit(rows, LetterHeight - 1, col)) return;
+            float x = left + col, y = top - LetterHeight;
+            float length = 1 + (hash >> 6) * 0.5f;
+            b.Face(x + CornerCut, y - length, x + 1 - CornerCut, y, DripCut, 0f, 0f, DripCut);
+        }
+
+        /// <summary>
+        /// 5 x 7 letters, rows top to bottom, '#' painted. Cells that touch only corner to corner
+        /// are joined when painted, so a slanting stroke needs no extra cells.
+        /// </summary>
         static readonly Dictionary<char, string> Letters = new Dictionary<char, string>
         {
             { 'A', ".###.#...##...#######...##...##...#" },
@@ -188,7 +241,31 @@
             { ':', "......##...##.........##...##......" },
         };
 
-        /// <summary>One mesh of flat-shaded triangles, each turned to face its outward hint.</summary>
+        /// <summary>Whether a letter's cell is painted; cells outside the letter are not.</summary>
+        static bool Lit(string rows, int row, int col)
+        {
+            return row >= 0 && row < LetterHeight && col >= 0 && col < LetterWidth
+                && rows[row * LetterWidth + col] == '#';
+        }
+
+        /// <summary>
+        /// How much to cut off a stroke's corner at the grid point up and left of a cell: nothing
+        /// unless just one of the four cells around the point is painted.
+        /// </summary>
+        static float CutAt(string rows, int row, int col)
+        {
+            int lit = 0;
+            if (Lit(rows, row - 1, col - 1)) lit++;
+            if (Lit(rows, row - 1, col)) lit++;
+            if (Lit(rows, row, col - 1)) lit++;
+            if (Lit(rows, row, col)) lit++;
+            return lit == 1 ? CornerCut : 0f;
+        }
+
+        /// <summary>
+        /// One mesh of flat-shaded pieces: triangles, each turned to face its outward hint, and
+        /// lettering faces, which always face -z.
+        /// </summary>
         sealed class Builder
         {
             readonly List<Vector3> verts = new List<Vector3>(), norms = new List<Vector3>();
@@ -213,10 +290,38 @@
                 Tri(a, c, d, outward);
             }
 
-            /// <summary>A rectangle in the z = 0 plane facing -z.</summary>
-            public void Face(float x0, float y0, float x1, float y1)
-            {
-                Quad(new Vector3(x0, y0, 0f), new Vector3(x0, y1, 0f), new Vector3(x1, y1, 0f), new Vector3(x1, y0, 0f), Vector3.back);
+            /// <summary>
+            /// A rectangle in the z = 0 plane facing -z, each corner cut across by its own amount:
+            /// bottom left, top left, top right, bottom right. Zero leaves a corner square.
+            /// </summary>
+            public void Face(float x0, float y0, float x1, float y1, float bl, float tl, float tr, float br)
+            {
+                int s = verts.Count;
+                // Round the rim clockwise as seen from -z, then a fan from its first point.
+                RimCorner(x0, y0, Vector3.right, Vector3.up, bl);
+                RimCorner(x0, y1, Vector3.down, Vector3.right, tl);
+                RimCorner(x1, y1, Vector3.left, Vector3.down, tr);
+                RimCorner(x1, y0, Vector3.up, Vector3.left, br);
+                for (int i = s + 1; i + 1 < verts.Count; i++)
+                {
+                    tris.Add(s); tris.Add(i); tris.Add(i + 1);
+                }
+            }
+
+            /// <summary>One corner of a face: a single point, or two when it is cut, the first
+            /// towards the corner before it and the second towards the corner after.</summary>
+            void RimCorner(float x, float y, Vector3 before, Vector3 after, float cut)
+            {
+                var p = new Vector3(x, y, 0f);
+                if (cut <= 0f) { RimPoint(p); return; }
+                RimPoint(p + before * cut);
+                RimPoint(p + after * cut);
+            }
+
+            void RimPoint(Vector3 p)
+            {
+                verts.Add(p);
+                norms.Add(Vector3.back);
             }
 
             public Mesh Build(string name)
